Pages exported as notes always reach the note application as JPEG, even when the installed version accepts EMF, so handwriting loses its vector sharpness. Each export should send EMF when the installed version supports it and JPEG otherwise. The server's registered location may be quoted or followed by switches and must still be understood. If the version cannot be determined, the export should still go through as JPEG.

InvokeAction creates the note object, returns if it is null, and then goes straight to walking the pages. Nothing at that point asks which version of the note application is installed. CheckVersionCompatibility exists for that purpose, and its own comment says which private parts enable EMF and which select JPEG. It is private, and as far as I can tell nothing in the class calls it, which a quick search should confirm. The flag therefore probably keeps its initial value and every export ends up as JPEG.

Calling the method as it stands is not enough. It passes the registry string directly to the FileInfo constructor. For an empty string that constructor throws ArgumentException, although the comment promises that the flag is merely left unchanged. A LocalServer32 entry is also a command line rather than a guaranteed bare path, so it can be quoted or carry switches. Take the value "C:\Notes\server.exe" /automation, with the quotes included: today FileInfo either rejects the quote character or reports that no such file exists, depending on the runtime. With the new lines the text between the quotes is taken, giving C:\Notes\server.exe, and if that file's private part is 1070 the flag selects EMF. For an empty value, File.Exists simply answers false and the export stays on JPEG.

For an unquoted value I cut after the first .exe, ignoring case, because splitting at the first space would break any path under a folder such as Program Files. A folder whose own name contains .exe would be cut too early, but then the file is not found and JPEG is used, which is an acceptable outcome. A value without .exe is tried as it is.

I run the check on every export, before the first page, rather than once in the constructor. The note application can be upgraded or removed while the host is running, and the constructor should not read the registry just to build the action. Since the same instance can export repeatedly, the method now starts by setting the flag to false, so an earlier EMF answer cannot outlive the installation it came from. The version only decides the image format, so I catch a failure around the call, write it to the console and carry on. Because the reset comes first, a failed check leaves JPEG selected.

The visible difference is that users with a supporting version get EMF notes instead of JPEG ones. The EMF branch has probably seen little use, so the size of a large page on a real installation still has to be checked. Tests should pin down a quoted path with a switch, an unquoted path with spaces, an empty value and a missing file, plus private parts 1070 and 2010 for the two formats. A second export after the executable disappears should fall back to JPEG.

@@ -136,6 +136,17 @@
                 return;
             }
 
+            // The version only selects the image format, so a failed check must not stop the
+            // export; the pages are then sent as JPEG.
+            try
+            {
+                CheckVersionCompatibility();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e.Message + " " + e.Source);
+            }
+
             int i = 0;
             string imageName = string.Empty;
             for (Page page = data.GetNextPage(true); page != null; page = data.GetNextPage())
@@ -282,14 +293,27 @@
         #region Additional
 
         /// <summary>
-        /// If the executable path is empty or the file is missing, the flag is left unchanged.
+        /// Runs at the start of each export. If the executable path is empty or the file is
+        /// missing, JPEG is selected.
         /// Example: private part 1070 or 2100 enables EMF, while 2010 or 1000 selects JPEG.
         /// </summary>
         private void CheckVersionCompatibility()
         {
+            m_isEmfCompatibleVer = false;
             IConfiguration iconfig = new Calbelia.Configuration.Registry.RegistryManager();
-            string displayName = iconfig.GetString(PSN2LiteApplication, "");
-            if (new FileInfo(displayName).Exists)
+            string displayName = iconfig.GetString(PSN2LiteApplication, "").Trim();
+            // The value is a command line: the path may be quoted and followed by switches.
+            if (displayName.StartsWith("\"", StringComparison.Ordinal))
+            {
+                displayName = displayName.Substring(1).Split('"')[0];
+            }
+            else
+            {
+                int exeIndex = displayName.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exeIndex >= 0)
+                    displayName = displayName.Substring(0, exeIndex + ".exe".Length);
+            }
+            if (File.Exists(displayName))
             {
                 FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(displayName);
                 int version = fileVersionInfo.ProductPrivatePart;
